A toast keeps its caption, but the view has no public property to bind it to, so the heading cannot be shown from the view model. Toasts should offer a bindable, settable Caption. If the caption is missing or blank, it should read as a plain name for the toast's kind, so that users are not left to guess the meaning from the styling.

The toast view model stores its caption in an internal field, next to kind. WPF bindings resolve public properties, not fields, so a template cannot show that text directly. MessageText and MessageUI already have public properties whose setters can announce a change. The need is real because IDialogService.Toast takes a caption together with the message and the kind, so callers do hand over a heading. Whether some window copies the field into a control by hand still has to be checked, but a binding has nothing to use today.

I add a public Caption with a getter and a setter. The setter follows the MessageText pattern and passes the field by reference to Set with its own name. The getter is essential, since a binding that displays text has to read it. If the stored caption is null, empty or only white space, the getter returns a word for the kind: Information, Tip, Error, Warning or, by default, Success. Without that, a toast with a blank caption would tell the user its kind only through its styling, which is easy to misread.

I considered a plain Caption plus a second read-only property for the text with the fallback. The second one would need its own change notification whenever the caption changes, and the setter pattern here announces only one name. One property keeps the notification and the displayed value together. The price is that writing an empty string and reading it back gives the kind's word rather than the empty string. The field itself keeps exactly what was written, so the substitution happens only on reading. The words are fixed English, so a caller that needs translated text has to supply its own caption.

Take a toast whose kind is ToastKind.Error. With the caption "Export", the field holds that text now but no property delivers it; afterwards Caption returns "Export" untouched. With the caption "" or "  ", the field holds only the blank text now; afterwards Caption returns "Error". A caption with surrounding spaces, such as " Export ", comes back as it is, because I test for blankness and do not trim.

The fallback reads kind, which is null until it is assigned. A usable caption is returned before kind is touched, so that case works without one; a blank caption with no kind throws NullReferenceException, just as the comment on the field describes for StatusBrush and the others. I extend that comment, since it lists who dereferences kind. Assigning the kind field directly announces nothing, so it should be set before the view binds. A test should pin down all five fallback words, null and white-space captions, an explicit caption winning over the kind, and a change to Caption being announced under that name.

@@ -342,7 +342,8 @@
   {
     /// <summary>
     /// kind is null until it is assigned. StatusBrush, StatusOpacity and the Is* properties all
-    /// dereference it, so reading any of them first throws NullReferenceException.
+    /// dereference it, so reading any of them first throws NullReferenceException. Caption does
+    /// the same, but only when the stored caption is blank.
     /// </summary>
     internal ToastKind kind;
     internal string caption;
@@ -363,6 +364,39 @@
       set
       {
         Set(ref messageText, value, nameof(MessageText));
+      }
+    }
+
+    /// <summary>
+    /// The heading of the toast. When the stored caption is null, empty or only white space, the
+    /// getter returns a name for the kind instead; the field keeps the value that was set.
+    /// </summary>
+    public string Caption
+    {
+      get
+      {
+        if (!string.IsNullOrWhiteSpace(caption))
+        {
+          return caption;
+        }
+
+        switch (kind.Tag)
+        {
+          case 1:
+            return "Information";
+          case 2:
+            return "Tip";
+          case 3:
+            return "Error";
+          case 4:
+            return "Warning";
+          default:
+            return "Success";
+        }
+      }
+      set
+      {
+        Set(ref caption, value, nameof(Caption));
       }
     }
 
